The only way to choose the opening tab from a shortcut is -Starter, which always leads to the one Starter tab. Someone who works mainly in Import, the tutorials or one report subfolder cannot have a shortcut that starts there.

Starting the program with -Tab:title, for example "-Tab:Monthly Sales", should open on the tab with that title, ignoring case. The first-run welcome page still comes first. If -Starter is also given, the named tab wins. A title that matches no tab is traced and otherwise ignored, so startup goes on as it does today.

The choice of opening tab is made in zzSetDefaultTab. If ShowWelcomePage is set, it stores the welcome title in LastActiveTab and clears the flag. Otherwise, if zzStarterVersion says so, it calls zzSetStarterTab. There is no third branch, so with the flag cleared and no -Starter the method writes nothing and whatever title was stored before stays in place. A shortcut can therefore ask for exactly one tab, although the list being built holds many more.

The mechanism for a wider choice is already there. LastActiveTab takes a title, and the welcome branch shows that storing one before the window is built is the accepted way to steer it. I only need a title that comes from the command line and a place to put it. The main window probably reads that setting when it opens, just as it must for the welcome title, so nothing there should have to change.

The harder question is what to do with a title that does not exist. Storing the typed text blindly would be shorter, but a misspelt shortcut would then overwrite a good remembered tab with a name nothing answers to, and how the window reacts to that is not something I want to depend on. So the request has to be checked against the tabs that were really built on this launch, including the subfolders that happened to be readable.

That check needs titles. At present zzSetDefaultTab takes no parameters, and the comment above its call says it does not read the tab list. I could read the title back from each DesktopTabPage, but I would be guessing at which member carries it. Instead zzGetDesktopTabs keeps a second list of strings and adds a title right beside each page it adds. The pages, their order and the conditions for adding them stay as they are, and the returned list is still lvTabs.

The two lists have to stay in step, which is why the one-line conditions for the Starter and Import tabs become small blocks. When loStart or loOCIFolder is null, neither the page nor the title goes in, so asking for Import on a machine without that folder counts as an unknown title. For the reports folder and its subfolders I record the directory's Name. zzFolder probably uses the same property as the tab title, and the welcome, Starter and tutorial constants should likewise match their builders; that is worth confirming.

The Import tab is the one case where the title is a bare literal inside the FolderTabPage call. Now that the same word is needed in the title list, I give it a constant, ImportTitle, and use it in both places. The value is still Import, so the tab looks the same. Without this, someone renaming the tab later could easily leave the switch answering to the old name.

For the syntax I prefer one argument, -Tab:title, over a switch followed by a separate value. With two arguments I would have to decide whether -Tab -Starter means a tab called -Starter or a forgotten value. With a colon the title is always inside its own argument, and a title with blanks only needs quotes around the whole thing. The -Starter check probably compares whole arguments, so a -Tab: argument should not be mistaken for it, even when the title is Starter.

Reading the switch goes into zzRequestedTab. It begins at index 1, because argument 0 is the program path, and accepts the prefix in any case. The rest is trimmed, and an empty remainder is passed over, so a bare -Tab: behaves as though it were not there and a later switch with a real title is still found. If two switches both carry titles, the first one is used. Null is the single signal for no request.

Matching happens in zzSetRequestedTab, which compares with OrdinalIgnoreCase, since folder names on Windows are not normally told apart by case and people type shortcuts loosely. Blanks around a folder name are trimmed for the comparison too. What gets stored is the title from the list and not the typed text, so whatever later looks the tab up receives the spelling the tab itself was given.

Take a launch with "-Tab:monthly sales", the welcome flag already cleared, no -Starter, and a readable subfolder called Monthly Sales. Today neither branch applies and LastActiveTab keeps its old value. With the new code, cutting the five characters of the prefix leaves monthly sales, the loop meets Monthly Sales in the title list, that spelling is stored, and true comes back, so the -Starter test is not even evaluated.

Now take -Starter together with -Tab:Budget where no tab has that title. Today the unknown argument has no influence on this branch and zzSetStarterTab runs. Under the new condition, zzSetRequestedTab finds nothing, traces the requested title and returns false; the right-hand side is then evaluated and zzSetStarterTab runs as before. If Budget does exist, it wins, because a named tab is the more specific wish of the two. A launch without -Tab: also gets false and lands in exactly the present behaviour.

I leave the welcome flag in first place. One could argue that an explicit request should beat it, but the method's own summary says the flag wins, and -Starter already yields to it. Letting the new switch jump ahead would either leave the flag set for some later launch or clear it without the page having been opened first. The cost is that a first launch opens on Welcome and the shortcut takes effect from the next one.

Errors follow the neighbouring methods: both helpers log and rethrow, and zzSetDefaultTab logs without rethrowing, so a failure here cannot stop startup. The signature of zzSetDefaultTab changes, but it is private and its call sits in zzGetDesktopTabs. Outside this class the program uses Program.Run and Program.PreviousWindowHandle, and neither changes. The handle is passed to IsolatedApplication.SwitchToInstance, so a second launch probably just brings the running window forward, and the switch then has no effect until a fresh start.

Tests should pin down the precedence first: welcome flag over everything, a matching title over -Starter, and -Starter still honoured when the title is unknown. After that come the differently cased title that is stored in the tab's own spelling, the bare -Tab: that changes nothing, and an empty switch followed by a filled one. One more case should ask for Import when that folder is absent and see LastActiveTab untouched. The comments on the call and on zzSetDefaultTab need to change as well, since both describe the narrower behaviour.

@@ -28,6 +28,14 @@
     /// here.
     /// </summary>
     static string ReportsFolder { get; set; } = Common.Desktop.MySettings.ReportsFolder;
+
+    /// <summary>
+    /// Command line switch that names the tab to open on. The title follows the colon in the same
+    /// argument, so a title with blanks needs quotes: app.exe "-Tab:Monthly Sales".
+    /// </summary>
+    const string TabArgument = "-Tab:";
+
+    const string ImportTitle = "Import";
     #endregion
 
     #region Properties
@@ -71,15 +79,31 @@
       {
         Log.Trace("ReportsFolder", ReportsFolder);
         var lvTabs = new List<DesktopTabPage>();
+        // One title for each tab added, so that a requested tab can be checked against them.
+        var lvTitles = new List<string>();
 
         lvTabs.Add(zzGetWelcomePage());
+        lvTitles.Add(CommonConstants.WelcomePageTitle);
         var loStart = zzGetStartTab();
-        if (loStart != null) lvTabs.Add(loStart);
+        if (loStart != null)
+        {
+          lvTabs.Add(loStart);
+          lvTitles.Add(Constants.StarterTitle);
+        }
         // A null or unreadable reports folder skips both its own tab and all its subfolder tabs.
         var lvExists = ReportsFolder != null && Core.Folders.Folder.CanReadDirectory(ReportsFolder) == ReturnCode.Ok;
-        if (lvExists) lvTabs.Add(zzFolder(new DirectoryInfo(ReportsFolder)));
+        if (lvExists)
+        {
+          var loReports = new DirectoryInfo(ReportsFolder);
+          lvTabs.Add(zzFolder(loReports));
+          lvTitles.Add(loReports.Name);
+        }
         var loOCIFolder = zzGetOCIFolder();
-        if (loOCIFolder != null) lvTabs.Add(loOCIFolder);
+        if (loOCIFolder != null)
+        {
+          lvTabs.Add(loOCIFolder);
+          lvTitles.Add(ImportTitle);
+        }
 
         // With custom folders
         if (lvExists)
@@ -93,13 +117,17 @@
             // stores as the active tab.
             if ((Core.Folders.Folder.CanReadDirectory(ivName) == ReturnCode.Ok)
               && (Str.IsNotEqual(loDirectory.Name.Trim(), Constants.StarterTitle)))
+            {
               lvTabs.Add(zzFolder(loDirectory));
+              lvTitles.Add(loDirectory.Name);
+            }
           }
         }
         lvTabs.Add(zzGetTutorialPage());
-
-        // Only writes settings and does not read the tab list.
-        zzSetDefaultTab();
+        lvTitles.Add(Constants.TutorialTitle);
+
+        // Only writes settings. The titles show whether a requested tab was really built.
+        zzSetDefaultTab(lvTitles);
 
         return lvTabs;
       }
@@ -136,7 +164,7 @@
         if (Core.Folders.Folder.CanReadDirectory(lvFolder) == ReturnCode.Ok)
         {
           var lo = new DirectoryInfo(lvFolder);
-          loTab = new FolderTabPage("Import", lo, CommonConstants.DefaultFileFilter, Properties.Resources.splash, lo.FullName);
+          loTab = new FolderTabPage(ImportTitle, lo, CommonConstants.DefaultFileFilter, Properties.Resources.splash, lo.FullName);
         }
         return loTab;
       }
@@ -188,11 +216,59 @@
     }
 
     /// <summary>
+    /// Returns the trimmed title from the first -Tab: switch that carries one, or null when there
+    /// is none. Example: "-Tab:Monthly Sales" returns Monthly Sales, and a bare -Tab: is ignored.
+    /// </summary>
+    static string zzRequestedTab()
+    {
+      try
+      {
+        var lvArgs = Environment.GetCommandLineArgs();
+
+        // Argument 0 is the program path.
+        for (var i = 1; i < lvArgs.Length; i++)
+        {
+          if (!lvArgs[i].StartsWith(TabArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+          var lvTitle = lvArgs[i].Substring(TabArgument.Length).Trim();
+          if (lvTitle.Length > 0) return lvTitle;
+        }
+        return null;
+      }
+      catch (Exception ex) { Log.Exception(ex); throw; }
+    }
+
+    /// <summary>
+    /// Stores the tab named on the command line as the last active tab, in the tab's own spelling.
+    /// Returns false and stores nothing when no tab was named or none has that title.
+    /// </summary>
+    static bool zzSetRequestedTab(List<string> olTitles)
+    {
+      try
+      {
+        var lvRequested = zzRequestedTab();
+        if (lvRequested == null) return false;
+
+        foreach (var ivTitle in olTitles)
+        {
+          if (string.Equals(ivTitle.Trim(), lvRequested, StringComparison.OrdinalIgnoreCase))
+          {
+            Common.Desktop.MySettings.LastActiveTab = ivTitle;
+            return true;
+          }
+        }
+        Log.Trace("Requested tab not found", lvRequested);
+        return false;
+      }
+      catch (Exception ex) { Log.Exception(ex); throw; }
+    }
+
+    /// <summary>
     /// The welcome flag wins: on its first showing, Welcome is stored as the last active tab and
-    /// the flag is cleared, so the next launch falls through to the -Starter check. Errors are
-    /// logged only.
-    /// </summary>
-    private static void zzSetDefaultTab()
+    /// the flag is cleared, so the next launch falls through to the command line. There a -Tab:
+    /// switch that names one of olTitles comes before -Starter. Errors are logged only.
+    /// </summary>
+    private static void zzSetDefaultTab(List<string> olTitles)
     {
       try
       {
@@ -201,7 +277,7 @@
           Common.Desktop.MySettings.LastActiveTab = CommonConstants.WelcomePageTitle;
           Common.Desktop.MySettings.ShowWelcomePage = false;
         }
-        else if (zzStarterVersion())
+        else if (!zzSetRequestedTab(olTitles) && zzStarterVersion())
           zzSetStarterTab();
       }
       catch (Exception ex) { Log.Exception(ex); }
